When an invoice header is saved, subscribers learn only that something was saved and, through a parameterless event, that the status moved. They cannot tell which invoice it was, which status it moved from and to, or which header fields were actually written. By then the loaded row has been accepted and reloaded, so they cannot work it out afterwards either. Screens that log edits or confirm a status move need these details. Callers should be able to see what differs from the loaded values before saving, receive the details when a save goes through, and read them afterwards.

Save works on the first row of the loaded table. It copies the row's columns into the parameters of Fuel_Invoice003 and runs the update. If the affected-row count is positive it raises After_Save_OBJ, Updated_Record_OBJ, the any-update event, the important-field event when CheckImportantFields_HasAnyChanged said so, and Updated_Status when Status_ID differs from loadedStatus. It then calls dt.AcceptChanges, clears the dirty flag and calls Load(PrimaryKey). Every one of these events is a GeneralDelegate with no arguments. A subscriber that wants to know what happened has to read the object during the event. After the save it cannot do even that, because AcceptChanges has thrown away the row's original values and the reload has run Event_Loaded_Record, which overwrites loadedStatus with the saved status.

The information is all there just before the write, and this class already captures things at that point for the same reason: anyimptntchanged is read before the write because the changes are accepted later. The table row still holds both versions of each column at that moment. The Original version is the value from the last load or accepted save, and the Current version is what the property setters wrote through the base class. loadedStatus still holds the status from the last load. I want to capture the invoice id, a list of differing columns and the old and new status at that point, next to anyimptntchanged, and report them after the write.

The list of columns should be exactly the ones Save sends from the row, meaning every parameter except @id and @last_user. last_user comes from user_id and is never a row edit, and the key never changes. I keep these column names in one static array in the order Save declares its parameters, so reports come out in a stable order that matches the procedure's parameter list. A comment on the array says it must follow Save's parameters. I considered reading the column list from the table itself. That would also report columns that Fuel_Invoice002 returns but Save never writes, such as date_complete_first or fid_user, so a report would claim to have written things that were not written.

To carry the per-column values I need a small type holding the column name, the old value and the new value. I also need two delegate types: one that takes the invoice id with an old and a new InvoiceStatus, and one that takes the invoice id with the array of changes. The class is written with arrays and GeneralDelegate-style events, not generic collections, so I build the list with an ArrayList and return a typed array through ToArray. That needs System.Collections in the imports. The new types sit in the namespace next to the class, and InvoiceStatus is already used unqualified there.

The comparison belongs in a public method so that a screen can show what is pending before it asks the user to save. Save then calls the same method for its capture. The method returns an empty array in three cases: no row is loaded, the row lacks an Original or Current version (a row that was never accepted has nothing to compare with), or no saved column differs. Values are compared with Object.Equals on the boxed row values. That way a column rewritten with the value it already had is not reported, and a column that is DBNull in both versions is not reported either. The values are passed through as the row holds them, so a NULL column appears as DBNull.Value. I am assuming that the base class's write helpers change the row in place without accepting it after each write. The dirty tracking and Save's own AcceptChanges call make this very likely, but I still have to check it against the base class.

For the status, the new event fires in the same branch as Updated_Status and right after it, so its condition is exactly today's test of Status_ID against loadedStatus. The old and new values it passes are the ones captured before the write, not ones read at raise time. An Updated_Status handler, or an earlier handler, may call Reload. That would rerun Event_Loaded_Record and set loadedStatus to the saved status, and a status read at that point would show no move at all. The invoice id is captured at the same time for the same reason.

The field list is raised last, after the status events, and only when it is not empty. Today's events fire after any write with affected rows, even if the dirty record holds only values rewritten unchanged. The new event is meant to say what changed, so raising it with an empty list would only add noise. I update the comment that spells out the event order so that it names both new events in their positions.

Callers that do not subscribe to events still need the details, so the object keeps the list from the last successful save in a read-only property. Keeping it consistent takes some care because of the reload. Event_Loaded_Record resets the list to empty, so a fresh Load, AddNew or Reload never shows another invoice's changes. Save calls Load at its end, which would reset the list straight away, so Save stores its list only after that final Load and only when numsaved is positive. Delete empties the table without a load, so it resets the list itself next to its AcceptChanges call.

I also add two small status properties that round off the picture before a save. One returns loadedStatus as an InvoiceStatus. The other reports whether the current status differs from it, using the same test Save uses. This lets a screen say "moving from Review to Billing" before the user confirms, and it makes the meaning of the new status event easy to check.

Take invoice 1250, loaded with terms "NET30" and status Open. The user sets Terms to "NET15" and Status to "Billing" and saves, and the procedure reports one affected row. Today the subscribers receive After_Save_OBJ, Updated_Record_OBJ, After_AnyTypeOfUpdate_OBJ, possibly the important-field event, and Updated_Status, all without arguments. After the reload nothing shows that the terms had been NET30 or that the invoice had been Open. With the new code the same events fire in the same order. They are followed by the status event with 1250, Open and Billing, and then the field event with 1250 and two entries: terms from "NET30" to "NET15", then status from Open's numeric value to Billing's. After Save returns, the last-saved property holds those two entries.

Second case: the user assigns Notes the text it already had, which makes the record dirty. Save writes, and today's events fire as before. Get_PendingChanges finds no column whose two versions differ, so the field event is not raised and the last-saved property ends up empty. If the procedure reports zero rows, none of the events fire, as today, and the property stays empty because the reload has reset it.

What stays the same: the parameters sent to Fuel_Invoice003, the early return for a clean record, the conditions and order of every existing event, the AcceptChanges, dirty-flag and reload sequence, and the wrapping of any failure into ApplicationException. A handler that throws in one of the new events is wrapped the same way as a handler that throws in an existing one. Delete keeps its current events and order and only clears the stored list.

Tests should check several things. A changed terms value and a changed status produce both entries in column order, with the right old and new values. An unchanged rewrite produces no entry. An unloaded object returns an empty array. The status event receives the pre-save status even when an Updated_Status handler calls Reload. The last-saved list survives Save's own reload but is cleared by a later Load and by Delete.

@@ -8,6 +8,7 @@
  * Save tell whether the status changed.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using CalvaTia.Records;
@@ -18,6 +19,39 @@
 
 namespace LanraRel.Records.Fuel.Invoice
 {
+    /// <summary>
+    /// One saved column of a fuel invoice header whose value at the last load differs from the
+    /// value being saved. The values are the row's own objects, so a NULL column appears as
+    /// DBNull.Value.
+    /// </summary>
+    public class InvoiceFieldChange
+    {
+        private string column;
+        private object oldValue;
+        private object newValue;
+
+        public InvoiceFieldChange(string Column, object OldValue, object NewValue)
+        {
+            column = Column;
+            oldValue = OldValue;
+            newValue = NewValue;
+        }
+
+        public string Column { get { return column; } }
+        public object OldValue { get { return oldValue; } }
+        public object NewValue { get { return newValue; } }
+    }
+
+    /// <summary>
+    /// Receives the invoice id, the status captured at the last load and the status that was saved.
+    /// </summary>
+    public delegate void InvoiceStatusChangedDelegate(int InvoiceID, InvoiceStatus OldStatus, InvoiceStatus NewStatus);
+
+    /// <summary>
+    /// Receives the invoice id and the saved columns whose values differed from the last load.
+    /// </summary>
+    public delegate void InvoiceFieldsChangedDelegate(int InvoiceID, InvoiceFieldChange[] Changes);
+
     public class Overview : BaseRecord
     {
         #region VARIABLES
@@ -40,6 +74,16 @@
         /// last load.
         /// </summary>
         public event GeneralDelegate Updated_Status;
+        /// <summary>
+        /// Raised by Save right after Updated_Status and under the same condition, with the invoice
+        /// id, the status captured at the last load and the status that was saved.
+        /// </summary>
+        public event InvoiceStatusChangedDelegate Status_Changed_OBJ;
+        /// <summary>
+        /// Raised last by Save after a write that affected rows, with the invoice id and every saved
+        /// column whose value differed from the last load. Not raised when that list is empty.
+        /// </summary>
+        public event InvoiceFieldsChangedDelegate Fields_Changed_OBJ;
 
         private long user_id;
         private string temp_forNew_1 = "";		//variable to hold [which location] and [company] created a new record
@@ -49,6 +93,24 @@
         /// against it.
         /// </summary>
         private int loadedStatus;
+
+        /// <summary>
+        /// Changes written by the last Save of the loaded invoice that reported affected rows;
+        /// reset to empty by every load and by Delete.
+        /// </summary>
+        private InvoiceFieldChange[] lastSavedChanges = new InvoiceFieldChange[0];
+
+        /// <summary>
+        /// Columns that Save copies from the loaded row into Fuel_Invoice003, apart from the key,
+        /// in the order Save declares its parameters. Change reports cover exactly these, so the
+        /// list must follow Save's parameters.
+        /// </summary>
+        private static readonly string[] SavedColumns = new string[] {
+            "fid_nnum", "fid_cust", "invoice_num", "notes", "terms", "date_create", "date_complete",
+            "status", "discount_use", "discount_type", "discount_num", "taxable", "is_contract",
+            "loc_id", "company_name", "tax_mparts", "tax_fuel", "tax_defuel", "tax_set", "tax_nonset",
+            "tax_method", "tax_rate", "parts_discount_use", "parts_discount", "parts_discount_overcost",
+            "acct_invoice_num", "fuel_retail_pretax" };
 
         /// <summary>
         /// Permission flags copied from the security array in the constructor; each is exposed
@@ -181,6 +243,8 @@
         {
             Loaded_ID = PrimaryKey;
             loadedStatus = Status_ID;
+            // A fresh load starts with no saved changes; Save stores its own list after its reload.
+            lastSavedChanges = new InvoiceFieldChange[0];
         }
         #endregion
 
@@ -264,6 +328,14 @@
                 // This is checked before the write because the row's changes are accepted later in
                 // this method. The result decides whether the important-field event fires.
                 bool anyimptntchanged = base.CheckImportantFields_HasAnyChanged();
+
+                // The change details are captured here as well: AcceptChanges below discards the
+                // row's original values, and event handlers or the reload at the end may replace
+                // the row and loadedStatus before they are reported.
+                int savedID = PrimaryKey;
+                InvoiceFieldChange[] changes = Get_PendingChanges();
+                InvoiceStatus oldstatus = (InvoiceStatus)loadedStatus;
+                InvoiceStatus newstatus = Status_Struct;
 
 
                 //now save the record to the database
@@ -394,7 +466,9 @@
                 mycomm = null;
 
                 // Events fire in this order: after-save, updated-record, any-update,
-                // important-field only when a flagged field changed, and finally status change.
+                // important-field only when a flagged field changed, then status change
+                // (Updated_Status followed by Status_Changed_OBJ), and finally the changed-field
+                // list when it is not empty.
                 if (numsaved > 0)
                 {
                     if (this.After_Save_OBJ != null)
@@ -413,8 +487,19 @@
                     // the last load. For example, an invoice loaded as Open and saved as Billing
                     // raises Updated_Status, while one saved with its status unchanged does not.
                     if (Status_ID != loadedStatus)
+                    {
                         if (Updated_Status != null)
                             Updated_Status();
+
+                        if (Status_Changed_OBJ != null)
+                            Status_Changed_OBJ(savedID, oldstatus, newstatus);
+                    }
+
+                    // The field list is reported last and only when at least one saved column
+                    // differed from the last load.
+                    if (changes.Length > 0)
+                        if (Fields_Changed_OBJ != null)
+                            Fields_Changed_OBJ(savedID, changes);
                 }
 
                 //save was successful
@@ -425,6 +510,11 @@
 
                 //reload the record
                 Load(PrimaryKey);
+
+                // The reload resets the last-saved list through Event_Loaded_Record, so the list of
+                // this save is kept only now, and only when the procedure reported affected rows.
+                if (numsaved > 0)
+                    lastSavedChanges = changes;
             }
             catch (Exception ex)
             {
@@ -458,6 +548,9 @@
             // Accepting changes after clearing leaves the table with no pending row changes.
             dt.AcceptChanges(); //very impt - do, do not rem out
 
+            // No invoice is loaded any more, so no saved changes are kept for it.
+            lastSavedChanges = new InvoiceFieldChange[0];
+
             if (numrec > 0)             //if something was deleted, update events should fire
             {
                 if (After_Delete_OBJ != null)
@@ -612,6 +705,18 @@
         /// The raw numeric status, which is the form Save compares with loadedStatus.
         /// </summary>
         public int Status_ID { get { return Int_Read("status"); } }
+
+        /// <summary>
+        /// The status captured at the last load, as an InvoiceStatus. Save reports the move from
+        /// this value to Status_Struct.
+        /// </summary>
+        public InvoiceStatus Loaded_Status_Struct { get { return (InvoiceStatus)loadedStatus; } }
+
+        /// <summary>
+        /// True when the loaded row's status differs from the one captured at the last load, which
+        /// is the same test Save uses before raising Updated_Status.
+        /// </summary>
+        public bool HasStatusChanged { get { return Status_ID != loadedStatus; } }
 
         public InvoiceStatus Status_Struct
         {
@@ -959,6 +1064,51 @@
         #endregion
 
 
+        #region CHANGE DETAILS
+        /// <summary>
+        /// Lists the saved columns whose current value differs from the value at the last load or
+        /// save, in the order Save declares its parameters. The array is empty when no invoice is
+        /// loaded, when the row has no original values to compare with, or when nothing differs.
+        /// </summary>
+        public InvoiceFieldChange[] Get_PendingChanges()
+        {
+            if (dt == null || dt.Rows.Count == 0)
+                return new InvoiceFieldChange[0];
+
+            DataRow temprow = dt.Rows[0];
+
+            // A row that was never accepted has no original version, so there is nothing to
+            // compare against.
+            if (!temprow.HasVersion(DataRowVersion.Original) || !temprow.HasVersion(DataRowVersion.Current))
+                return new InvoiceFieldChange[0];
+
+            ArrayList changes = new ArrayList();
+
+            foreach (string colname in SavedColumns)
+            {
+                if (!dt.Columns.Contains(colname))
+                    continue;
+
+                object oldval = temprow[colname, DataRowVersion.Original];
+                object newval = temprow[colname, DataRowVersion.Current];
+
+                // Object.Equals compares the boxed values, so a column written back with the value
+                // it already had, or left as DBNull, is not reported.
+                if (!Object.Equals(oldval, newval))
+                    changes.Add(new InvoiceFieldChange(colname, oldval, newval));
+            }
+
+            return (InvoiceFieldChange[])changes.ToArray(typeof(InvoiceFieldChange));
+        }
+
+        /// <summary>
+        /// The fields written by the most recent Save of the loaded invoice that reported affected
+        /// rows. Any other load, and Delete, reset it to an empty array.
+        /// </summary>
+        public InvoiceFieldChange[] Last_Saved_Changes { get { return lastSavedChanges; } }
+        #endregion
+
+
         #region OTHER
         //list items
         public static System.Data.DataTable ListItems_ForInvoice(string ConnectionString, int InvoiceID)
